Today a list of centros de custos can only be requested by ids the caller already holds. A screen that offers the centros of one unidade, or a report that should skip inactive ones, has to gather ids first and then filter the result itself, asking about the lavoura link one centro at a time.

Make it possible to list the centros of a given unidade, sorted by name, and to narrow both that list and the list by ids to active centros, to centros linked to a lavoura, or to both. Listing by ids alone must keep returning what it returns now.

Lista accepts a list of ids and nothing else. It builds a Where on ids.Contains, passes the query to join and returns whatever comes back. There is no say about whether a centro is active, so a row with Ativo false comes back exactly like one with Ativo true. That is right for a report over ids the user has already picked, and the cost of production report does call it with the selected ids. It is no help to a caller who starts from a unidade and wants to know which centros can be picked.

The data for both questions is already on hand. The entity carries IdUnidade and Ativo, as the DAO tests show when they save a centro with both set. The link to a lavoura is what IsLavoura tests, by looking for a Lavoura whose IdCentroDeCusto equals the centro's Id. But IsLavoura takes one centro and runs one query, so a caller with thirty centros on screen needs thirty round trips to mark or filter them. What is missing is a way to put these conditions into the list query itself.

I keep Lista(ids) as it is for callers and let it delegate to an overload that also takes somenteAtivos and somenteLavouras. I prefer an overload to adding optional parameters to the existing method, because the one-argument signature then survives for compiled callers and for anyone passing it as a delegate. somenteAtivos is a required argument in the new overload, so a call with ids alone can only mean the old method. somenteLavouras is the rarer wish and defaults to false.

Listing by unidade becomes ListaDaUnidade, with the same two options in the same order. I do not make it another Lista overload: an int next to a List of int would compile well enough, but a reader would have to check the argument type to know whether an id or a unidade is meant. I also keep somenteAtivos required there, so each caller decides about inactive centros instead of silently losing them to a default.

Both lists share one private helper, aplicaFiltros, which takes the query and returns it narrowed. With both options false it hands back the same query object, so the path behind Lista(ids) sends join exactly the expression it sends today. The filters are applied before join, on the IQueryable, so the database does the narrowing and join only has to deal with the rows that are wanted. Filtering the returned list in memory would be simpler for Ativo, but it would bring back the per-centro queries for lavouras.

For the lavoura condition I use Any over the Lavoura table inside the Where, which LINQ to SQL turns into an EXISTS. A real join on IdCentroDeCusto would repeat a centro once per lavoura and would then need a Distinct. IsLavoura itself stays a direct query, since it answers for the centro it is given without asking whether that centro has a row. The price is that the link condition now stands in two places, so I leave a comment in IsLavoura pointing to the other one.

The sorting by Nome happens after join, in memory. join receives the query and may reshape it, and I do not want to rely on an ORDER BY surviving that. The rows of one unidade are probably few, so sorting the finished list costs little. Lista keeps whatever order it has now, including in its new form, because callers there pass their own selection and nothing asks for another order.

Take four centros: Id 5 "Creche", unidade 2, active; Id 6 "Recria", unidade 2, inactive; Id 7 "Milho", unidade 2, active and with two lavouras; Id 8 "Sede", unidade 3, active. Provided join neither drops nor repeats rows, Lista with 5, 6 and 8 gives all three today and still does. With somenteAtivos true it gives 5 and 8. ListaDaUnidade(2, false) gives Creche, Milho, Recria, in that order; with true it gives Creche and Milho; with both options true it gives Milho, once.

The edges are mild. An empty id list still yields no rows, whatever the options, and a unidade without centros yields an empty list and not null. One point to check is that Ativo is a mapped column, because LINQ to SQL can only translate mapped members; the tests that save it suggest that it is. I write the comparison as Ativo == true, so that it also compiles and excludes nulls if the property happens to be nullable.

Tests should pin down the cases above: an inactive centro still present in Lista(ids) and absent when only active ones are asked for, a neighbouring unidade kept out, the order by name when rows are saved out of order, and a centro with two lavouras coming back once. It is also worth asserting NomeDaUnidade on a row from ListaDaUnidade, since the present test does so for Consulta and that value probably comes from join.

@@ -1,7 +1,9 @@
 /*
  * Reads, validates, saves and deletes CentroDeCusto rows through one AppDataContext, taken from
  * WorkingUnit.GetDb() when the object is built, so every method on an instance shares its change
- * tracking. Lookups pass through join before returning. Salva splits on Id the same way BasicDAO's
+ * tracking. Lookups pass through join before returning. Lists are taken by ids or by IdUnidade and
+ * can be narrowed to Ativo rows, to rows linked to a Lavoura, or to both; the list by IdUnidade
+ * comes sorted by Nome. Salva splits on Id the same way BasicDAO's
  * Save does. Exclui turns database reference errors into Portuguese messages naming the linked
  * records.
  */
@@ -22,15 +24,30 @@
 
         public List<CentroDeCusto> Lista(List<int> ids)
         {
+            return Lista(ids, false);
+        }
+
+        public List<CentroDeCusto> Lista(List<int> ids, bool somenteAtivos, bool somenteLavouras = false)
+        {
             // ids.Contains is translated to a SQL IN list; an empty list returns no rows.
             IQueryable<CentroDeCusto> query = db.GetTable<CentroDeCusto>().Where(centro => ids.Contains(centro.Id));
-            return this.join(query);
+            return this.join(aplicaFiltros(query, somenteAtivos, somenteLavouras));
         }
 
         public CentroDeCusto Consulta(int id)
         {
             var query = db.GetTable<CentroDeCusto>().Cast<CentroDeCusto>().Where(centro => centro.Id == id);
             return join(query).SingleOrDefault();
+        }
+
+        public List<CentroDeCusto> ListaDaUnidade(int idUnidade, bool somenteAtivos, bool somenteLavouras = false)
+        {
+            IQueryable<CentroDeCusto> query = db.GetTable<CentroDeCusto>().Where(centro => centro.IdUnidade == idUnidade);
+
+            // Sorted after join, so the order does not depend on how join reshapes the query.
+            return this.join(aplicaFiltros(query, somenteAtivos, somenteLavouras))
+                .OrderBy(centro => centro.Nome)
+                .ToList();
         }
 
         public bool IsUnique(CentroDeCusto centro)
@@ -47,6 +64,8 @@
 
         public bool IsLavoura(CentroDeCusto centro)
         {
+            // aplicaFiltros tests the same link for whole lists; a change to the condition belongs
+            // in both places.
             IQueryable<Lavoura> query = db.GetTable<Lavoura>().Where(lavoura => lavoura.IdCentroDeCusto == centro.Id);
             return query.Any();
         }
@@ -110,6 +129,23 @@
             return centro;
         }
 
+        private IQueryable<CentroDeCusto> aplicaFiltros(IQueryable<CentroDeCusto> query, bool somenteAtivos, bool somenteLavouras)
+        {
+            // Each option only narrows the query; with both off it is returned as it came.
+            if (somenteAtivos)
+                query = query.Where(centro => centro.Ativo == true);
+
+            if (somenteLavouras)
+            {
+                // Any is translated to a SQL EXISTS, so a centro linked to several lavouras is
+                // still returned only once.
+                IQueryable<Lavoura> lavouras = db.GetTable<Lavoura>();
+                query = query.Where(centro => lavouras.Any(lavoura => lavoura.IdCentroDeCusto == centro.Id));
+            }
+
+            return query;
+        }
+
         private bool isAttached(CentroDeCusto centro)
         {
             return db.GetTable<CentroDeCusto>().GetOriginalEntityState(centro) != null;
